Once an import from a USB drive starts, there is no way to stop it. It copies every ticked song to the end, and the window refuses to close until it finishes. With hundreds of songs, or a slow stick, staff can be stuck for a long time during a show.

I'd like a way to stop a running import. The song being copied should finish cleanly. The songs already copied should still reach the library. The songs not yet copied should stay ticked so a later import picks them up. The summary and the status line should say how many were left uncopied because of the stop.

Today ImportAsync builds its `todo` list from the ticked rows that are not exact duplicates. It sets `_busy`, refreshes the count and then walks the list inside BackstagePass.RunLow, calling BackstagePass.CopyAndVerify with CancellationToken.None for each file. The comment above that call states the design outright: the token is None and closing is refused while `_busy`, "so the copy runs to the end". The Closing handler backs this up. While `_busy` is true it cancels the close and only prints "Please wait: copying is still running." UpdateCount disables the import button for the whole copy through `n > 0 && !_busy`. Once a copy starts, the window offers nothing that can end it.

That is the gap. The scan already has a cancellation story through `_cts`, but the copy, which is the long part, has none. I want a stop that is safe. It must not leave a half-written zip in the destination, and it must not lose the songs that did copy. Those songs still have to be recorded in SongEdits and the library still has to be reloaded.

I considered passing a real token into CopyAndVerify so a stop would cut the current file short. I don't know what CopyAndVerify does with a cancelled token part way through a file. It probably throws or returns null, and it may or may not delete the partial file. Handing it a live token could leave a broken zip behind or turn a stop into a "failed" entry. So I keep CancellationToken.None for the copy itself and honour the stop only between files, at the top of the loop. A file that has started is always finished and verified. The comment on that call has to change, because closing being refused is no longer the whole reason the copy runs on.

I also considered letting a close during the copy act as the stop. That would mix two meanings into one gesture. The window also still needs to stay open after a stop, because the main window's library reload and the summary message come next. The Closing handler keeps refusing while `_busy`, and its text now tells the user how to stop.

For the control, I reuse the import button instead of adding another footer column. During a copy that button does nothing useful, so it becomes "Stop Copying". UpdateCount is already the one place that decides the button's state, and it runs at the start and end of an import. That makes it the natural place to switch the label as well. While `_busy`, the button is enabled only if a stop has not yet been asked for, so a second press is harmless. Outside a copy it goes back to "Import Selected" and the old `n > 0` rule. The click handler in the constructor sends the press to ImportAsync or to a small StopCopying method, depending on `_busy`.

StopCopying cancels a new `_copyCts`, puts "Stopping after the song being copied now..." in the status line and calls UpdateCount so the button greys out. ImportAsync creates `_copyCts` before `_busy = true; UpdateCount();`. That way the stop button is live from the very first file. The background loop reads only the token taken from it, never the field.

One ordering problem comes from the posted progress updates. Each file posts "Copying n of m" through BeginInvoke at Background priority, and one of those could land after the stop and overwrite the stopping message. The posted lambda therefore sets the status text only while the token is not cancelled. It still moves the bar, so the bar stays accurate.

After RunLow returns, the number of files never reached is `todo.Count - ok.Count - failed.Count`. Every file the loop enters ends up in exactly one of `ok` or `failed`. The loop only breaks before entering a file. When the copy runs to the end, this difference is zero.

Take an example. Two hundred songs are ticked, none are duplicates, and staff press Stop while the fortieth is copying. Under the present lines the button is disabled and the close is refused, so all 200 are copied. Under the new lines the fortieth finishes, and the loop sees the cancelled token at the start of the forty-first and breaks. With no failures, `ok` holds 40 and `stopped` is 160. The 40 are written to SongEdits, the library reloads, and those rows become "Imported" and unticked. The other 160 are untouched and still ticked. The summary gains a paragraph saying copying was stopped and 160 songs were not copied. The status line ends with ", 160 not copied (stopped)". Pressing Import Selected again picks up exactly those 160, plus any failed ones.

Now suppose Stop is pressed while the last file is copying. The loop has no later iteration to break from, so `stopped` is 0. The summary looks exactly as it does today, apart from the earlier status text, which the reload and summary lines overwrite anyway. If Stop is pressed before the first file starts, `ok` is empty, the reload is skipped as it already is when nothing copied, and the message reports 0 imported and all of `todo` not copied.

Several comments become false and need mending. The file header says `_busy` blocks a second import. That is still true, but the button now has a second role. The `_busy` field summary says it keeps the import button disabled. The comment before `_busy = true` says the button turns off for the whole copy. The comment on unticking duplicates says only failed copies stay ticked, but stopped files stay ticked too. After `_busy = false` I dispose `_copyCts` and set it to null, so a stray StopCopying call has nothing to cancel. The UpdateCount that follows then restores the "Import Selected" label.

The rest stays as it is. Duplicate handling, the nameless check, the confirmation prompt, the destination read once into `dest`, the SongEdits entries, the reload before clearing `_busy`, the five-failure limit and the message icon are unchanged. The row checkboxes can still be clicked during a copy and still call UpdateCount. `todo` is a snapshot taken earlier, so those clicks cannot change what gets copied. They only update the count text.

A test should pin down several things. First, a stop during file k of m leaves `ok.Count + failed.Count == k`, with rows k+1 to m still ticked and `stopped == m - k`. Second, the button reads "Stop Copying" and is enabled at the start of a copy, becomes disabled after one press, and reads "Import Selected" again afterwards with its enabled state following the ticked count. Third, a copy that is never stopped produces the same summary and status text as before. Fourth, closing during a copy is still refused.

@@ -6,7 +6,8 @@
  * entry's Selected, ExactDuplicate and SameSong flags tie the steps together: the scan sets the
  * duplicate flags, the checkboxes and select buttons set Selected, and the import reads both. _cts
  * ties cancellation to the newest scan, and _busy blocks closing and a second import while copying
- * runs. Imported songs are recorded as added songs before the main window reloads its library.
+ * runs; during that time the import button becomes a stop button that ends the copy between files.
+ * Imported songs are recorded as added songs before the main window reloads its library.
  */
 using Headliner.Core.Catalog;
 using System;
@@ -56,10 +57,15 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// True only while ImportAsync is copying; it refuses closing and keeps the import button
-    /// disabled.
+    /// True only while ImportAsync is copying; it refuses closing and turns the import button into
+    /// a stop button.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Belongs to the running import; the stop button cancels it, and the copy loop checks it
+    /// between files so the file being copied is always finished. Null when no import runs.
+    /// </summary>
+    private CancellationTokenSource? _copyCts;
     /// <summary>
     /// Namespace attributes added to the style strings so XamlReader.Parse can resolve the WPF
     /// element names and x:Name.
@@ -247,14 +253,19 @@
         Content = panel;
 
         _scan.Click += (_, _) => Scan();
-        _import.Click += async (_, _) => await ImportAsync();
+        _import.Click += async (_, _) =>
+        {
+            // While copying, the same button asks the copy to stop after the current file.
+            if (_busy) { StopCopying(); return; }
+            await ImportAsync();
+        };
         close.Click += (_, _) => Close();
         Closing += (_, e) =>
         {
-            // While copying, closing is refused and the user is told why; otherwise the running
-            // scan is cancelled and the waiting callback is removed so it no longer points at this
-            // window.
-            if (_busy) { e.Cancel = true; _status.Text = "Please wait: copying is still running."; return; }
+            // While copying, closing is refused and the user is told how to stop the copy;
+            // otherwise the running scan is cancelled and the waiting callback is removed so it no
+            // longer points at this window.
+            if (_busy) { e.Cancel = true; _status.Text = "Please wait: copying is still running. Press Stop Copying to finish after the current song."; return; }
             _cts?.Cancel();
             BackstagePass.Waiting = null;
         };
@@ -371,8 +382,30 @@
     {
         int n = _files.Count(f => f.Selected);
         _count.Text = _files.Count == 0 ? "" : $"{n} of {_files.Count} selected";
-        // Import needs at least one ticked row and no copy already running.
-        _import.IsEnabled = n > 0 && !_busy;
+        // Import needs at least one ticked row; while copying the button stops the copy instead,
+        // and turns off once a stop has been asked for.
+        if (_busy)
+        {
+            _import.Content = "Stop Copying";
+            _import.IsEnabled = _copyCts != null && !_copyCts.IsCancellationRequested;
+        }
+        else
+        {
+            _import.Content = "Import Selected";
+            _import.IsEnabled = n > 0;
+        }
+    }
+
+    /// <summary>
+    /// Asks the running import to stop once the file being copied is finished; a second press
+    /// does nothing more.
+    /// </summary>
+    private void StopCopying()
+    {
+        if (_copyCts == null || _copyCts.IsCancellationRequested) return;
+        _copyCts.Cancel();
+        _status.Text = "Stopping after the song being copied now...";
+        UpdateCount();
     }
 
     /// <summary>
@@ -582,7 +615,12 @@
             if (go != MessageBoxResult.Yes) return;
         }
 
-        // Set before the count refresh, so the import button turns off for the whole copy.
+        // Made before the count refresh, so the stop button is live from the first file; the loop
+        // only reads the token, never the field.
+        _copyCts = new CancellationTokenSource();
+        var stop = _copyCts.Token;
+        // Set before the count refresh, so the import button becomes a stop button for the whole
+        // copy.
         _busy = true; UpdateCount();
         _scan.IsEnabled = false; _bar.Visibility = Visibility.Visible;
         // The bar's maximum is the number of files to copy; each file sets it to the count already
@@ -598,17 +636,24 @@
             int i = 0;
             foreach (var f in todo)
             {
+                // A stop is honoured only here, between files, so the songs after it stay on the
+                // drive untouched and still ticked.
+                if (stop.IsCancellationRequested) break;
                 // A copy of the counter for the posted update, which runs later on the UI thread.
                 int n = ++i;
-                Dispatcher.BeginInvoke(() => { _status.Text = $"Copying {n:N0} of {todo.Count:N0}: {f.FileName}"; _bar.Value = n - 1; }, DispatcherPriority.Background);
+                // After a stop the bar still moves, but the stopping message is not overwritten.
+                Dispatcher.BeginInvoke(() => { if (!stop.IsCancellationRequested) _status.Text = $"Copying {n:N0} of {todo.Count:N0}: {f.FileName}"; _bar.Value = n - 1; }, DispatcherPriority.Background);
                 // Returns the copied file's path, or null with the reason in err; passed
-                // CancellationToken.None, and closing is refused while _busy, so the copy runs to
-                // the end.
+                // CancellationToken.None, so a file that has started copying is always finished
+                // and verified, even after a stop has been asked for.
                 string? local = BackstagePass.CopyAndVerify(f, dest, out string err, CancellationToken.None);
                 if (local != null) ok.Add((f, local));
                 else failed.Add(f.FileName + ": " + err);
             }
         });
+        // Files the loop never reached because of a stop; every file it entered is in ok or
+        // failed, so this is zero when the copy ran to the end.
+        int stopped = todo.Count - ok.Count - failed.Count;
 
         // Make the newly copied songs available right away, so you can sing on them.
         if (ok.Count > 0)
@@ -626,12 +671,14 @@
             // second time.
             foreach (var (file, _) in ok) { file.Status = "Imported"; file.Selected = false; }
         }
-        // Skipped duplicates are unticked too, leaving only failed copies still ticked.
+        // Skipped duplicates are unticked too, leaving failed copies and any songs a stop left
+        // uncopied still ticked.
         foreach (var f in dups) f.Selected = false;
 
         // Cleared only after the library reload, so the window cannot close while songs are still
-        // being registered.
+        // being registered; the count refresh below gives the button back its import label.
         _busy = false;
+        _copyCts?.Dispose(); _copyCts = null;
         _bar.Visibility = Visibility.Collapsed; _scan.IsEnabled = true;
         UpdateCount();
         var msg = new StringBuilder();
@@ -639,9 +686,11 @@
         if (dups.Count > 0) msg.Append($"\n\nTidy Tracks™ skipped {dups.Count:N0} duplicate{(dups.Count == 1 ? "" : "s")} to keep things tidy.");
         // Lists at most five failures while the count covers all of them.
         if (failed.Count > 0) msg.Append($"\n\n{failed.Count:N0} could not be copied:\n" + string.Join("\n", failed.Take(5).Select(x => "   " + x)));
+        if (stopped > 0) msg.Append($"\n\nCopying was stopped, so {stopped:N0} song{(stopped == 1 ? " was" : "s were")} not copied. {(stopped == 1 ? "It is" : "They are")} still ticked, so Import Selected picks up where you left off.");
         msg.Append("\n\nYou can safely remove the USB drive.");
         // The status line keeps a short summary after the message box is dismissed.
-        _status.Text = $"{ok.Count:N0} imported" + (dups.Count > 0 ? $", {dups.Count:N0} duplicates skipped" : "") + (failed.Count > 0 ? $", {failed.Count:N0} failed" : "") + ".";
+        _status.Text = $"{ok.Count:N0} imported" + (dups.Count > 0 ? $", {dups.Count:N0} duplicates skipped" : "") + (failed.Count > 0 ? $", {failed.Count:N0} failed" : "") +
+                       (stopped > 0 ? $", {stopped:N0} not copied (stopped)" : "") + ".";
         BrandBox.Show(this, msg.ToString(), "Backstage Pass", MessageBoxButton.OK,
             failed.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
     }
